When the security mode preset grid cannot match an assignment to what it offers, it gives almost nothing to diagnose with. An unmatched level, or an exit assignment with no counterpart in the first step, fails with a generic framework message. An unmatched locked level quietly becomes null, and the reset of enter and exit level options leaves no record.

Make the failures say which assignment is involved and, for levels, which choices were offered. Write the unmatched locked level and the option resets to the standard .NET trace output. Exception types, returned values and stored values must stay as they are.

The getter of SelectedLevelValue resolves the current assignment with First on LevelParameterValueCollection, once for the restore choice and once for a pair of command type and level. When nothing matches, First throws an InvalidOperationException whose text only says that no element matched. It does not say which object was selected, what level it held, or what the list contained, and those are the facts needed to tell a bad assignment from a bad list.

GetEnterTabPresetAssignment has the same weakness. It takes the first step's preset and uses First to find the assignment whose object equals the exit one. If the object is missing there, the exception is the same generic one, so from the message alone this failure cannot be told apart from a level mismatch.

The getter of SelectedLockedLevelValue fails more quietly. It ends in FirstOrDefault, so a stored locked value that is not offered, even after the mask with 62, turns into null. That result is deliberate and the caller may depend on it, so I keep it and write a warning with the stored value, the value actually looked up, the assignment and the offered entries.

UpdateLevelOptionsForEnterAndExitPresetWithoutRestoreSettings overwrites LevelOptions on two assignments, one of which belongs to a different preset from the exit one. Nothing records that today. I trace each write just before it happens, so the description still carries the old options next to the new number. The first trace also precedes the counterpart lookup, so if that lookup throws, the output shows that the exit side had already been reached.

For the two throwing cases I keep InvalidOperationException and improve only its message. Returning null from SelectedLevelValue would be the tempting alternative, since the locked getter does that, but it would change what the grid and the setters receive and would hide a mismatch that is now loud. Tracing and then throwing would report the same fact twice, so the exception carries the detail alone. For the non-throwing cases I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. Its calls are compiled only when the TRACE constant is defined, which is probably so for this project but should be checked.

Take an assignment for a zone named Hall with level 40, options 0 and command Restore, where the list offers only 0 and 100, both with Restore. Under the present lines the second branch calls First and the reader gets the generic message. Under the new lines, if the object type prints as Zone, the message is: No offered level matches Zone 'Hall' (level 40, options 0, command Restore). Offered: 0/Restore, 100/Restore. The mismatch is then obvious at a glance.

For the locked value, suppose 15 is stored and is not offered. The mask with 62 clears the lowest bit, and the UnaffecteWhenExiting bits may clear more, so the lookup uses a value no greater than 14. If that value is not offered either, the getter returns null both now and afterwards, but afterwards a warning names 15 and the reduced value. If the reduced value is offered, the getter returns its entry and writes nothing, so ordinary reads stay quiet. A grid that reads the property repeatedly in the failing state will repeat the warning, which I accept because remembering past warnings would add state for little gain.

One thing needs care: reading LevelParameterValueCollection can add the restore entry to the list it gets from the base, so a second read just to build the message might alter that list. The shared lookup therefore reads the collection once and uses the same list for the match and for the text. The locked getter likewise reuses one list for its final lookup and its warning.

The description of an assignment has to be safe in its own right, or a diagnostic could become a new failure. It accepts a null assignment, and it takes the name only when the assignable object is a DomainObjectModelViewBase, leaving it empty otherwise. Two comments also have to follow the code, because they explain the requirement by saying that First is used. The base grid checks for this class by type and a view composer pairs it with its view; the class name and its public members stay the same, so both are unaffected.

Tests should pin down that both failing lookups still throw InvalidOperationException, and that the message contains the object name and, for levels, the offered values. With a trace listener attached, a locked value that is not offered should give null and one warning per read, and one that is offered should give none. A reset should give two information entries, each showing the options from before the write, while the stored LevelOptions end up as they do today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -112,14 +113,14 @@
             if (SelectedPresetAssignmentModelView != null && SelectedPresetModelView.ParentModelView as SecurityModeSequenceModelView != null && (SelectedPresetAssignmentModelView.LevelOptions &
                          (int)Enums.GoToLevelOption.UnaffecteWhenEntering) == (int)Enums.GoToLevelOption.UnaffecteWhenEntering)
             {
-               selectedLevelValue = LevelParameterValueCollection.First
+               selectedLevelValue = FindOfferedLevel
                   (p => p.DisplayValue == (int)Enums.GoToLevelOption.UnaffecteWhenEntering);
             }
             else if (SelectedPresetAssignmentModelView != null)
             {
                // Otherwise the entry must match both the assignment's command type and its level;
-               // First requires such an entry to be present in the offered list.
-               selectedLevelValue = LevelParameterValueCollection.First(val => 
+               // FindOfferedLevel throws when no such entry is present in the offered list.
+               selectedLevelValue = FindOfferedLevel(val => 
                      val.DisplayObjectCommand == SelectedPresetAssignmentModelView.AssignmentCommandType &&
                      val.DisplayValue == SelectedPresetAssignmentModelView.Level);
             }
@@ -165,7 +166,16 @@
                   lockingOption = (lockedLevel.DisplayValue &
                      (int)Enums.GoToLevelOption.UnaffecteWhenExiting) & 62;
                }
-               lockedLevel = LockedLevelParameterValueCollection.FirstOrDefault(p => p.DisplayValue == lockingOption);
+               List<ParameterValueDisplayObject> offeredLockedLevels = LockedLevelParameterValueCollection;
+               var offeredLockedLevel = offeredLockedLevels.FirstOrDefault(p => p.DisplayValue == lockingOption);
+               if (offeredLockedLevel == null)
+               {
+                  // The caller only gets null in this case, so leave a trace of the stored value.
+                  Trace.TraceWarning("Locked level {0} (looked up as {1}) is not offered for {2}. Offered: {3}",
+                     lockedLevel.DisplayValue, lockingOption,
+                     DescribeAssignment(SelectedPresetAssignmentModelView), DescribeOfferedValues(offeredLockedLevels));
+               }
+               lockedLevel = offeredLockedLevel;
             }
             return lockedLevel;
          }
@@ -230,10 +240,14 @@
       private void UpdateLevelOptionsForEnterAndExitPresetWithoutRestoreSettings(PresetAssignmentModelView exitPresetAssignmentMV,
                            Enums.GoToLevelOption levelOptionForExitTab, Enums.GoToLevelOption levelOptionForEnterTab)
       {
-         // The exit assignment is updated first, then its counterpart is looked up; because that
-         // lookup uses First, the object must also be assigned in the first step's preset.
+         // The exit assignment is updated first, then its counterpart is looked up; that lookup
+         // throws when the object is not also assigned in the first step's preset.
+         Trace.TraceInformation("Setting exit level options to {0} for {1}",
+            (int)levelOptionForExitTab, DescribeAssignment(exitPresetAssignmentMV));
          exitPresetAssignmentMV.LevelOptions = (int)levelOptionForExitTab;
          PresetAssignmentModelView enterPresetAssignment = GetEnterTabPresetAssignment(exitPresetAssignmentMV);
+         Trace.TraceInformation("Setting enter level options to {0} for {1}",
+            (int)levelOptionForEnterTab, DescribeAssignment(enterPresetAssignment));
          enterPresetAssignment.LevelOptions = (int)levelOptionForEnterTab;
       }
 
@@ -248,9 +262,48 @@
          // The exit assignment's preset must be owned by a SecurityModeSequenceModelView that has
          // at least one step; the counterpart is the assignment in step 0's StepPreset whose
          // assignable object Equals the exit one.
-         return ((exitTabPresetAssignment.PresetModelView.ParentModelView as
-             SecurityModeSequenceModelView).SequenceStepModelViewCollection[0]).StepPreset.PresetAssignmentModelViewCollection.First
+         PresetAssignmentModelView enterTabPresetAssignment = ((exitTabPresetAssignment.PresetModelView.ParentModelView as
+             SecurityModeSequenceModelView).SequenceStepModelViewCollection[0]).StepPreset.PresetAssignmentModelViewCollection.FirstOrDefault
              (p => p.AssignableObjectModelView.Equals(exitTabPresetAssignment.AssignableObjectModelView));
+         if (enterTabPresetAssignment == null)
+         {
+            throw new InvalidOperationException(string.Format(
+               "No assignment in the first step of '{0}' matches exit assignment {1}",
+               exitTabPresetAssignment.PresetModelView.ParentModelView.Name, DescribeAssignment(exitTabPresetAssignment)));
+         }
+         return enterTabPresetAssignment;
+      }
+
+      /// <summary>
+      /// Returns the first offered level that matches, or throws naming the assignment and the offered levels
+      /// </summary>
+      private ParameterValueDisplayObject FindOfferedLevel(Func<ParameterValueDisplayObject, bool> isMatch)
+      {
+         // Read once, because each read of the collection can add the restore entry to the base list.
+         List<ParameterValueDisplayObject> offeredLevels = LevelParameterValueCollection;
+         ParameterValueDisplayObject offeredLevel = offeredLevels.FirstOrDefault(isMatch);
+         if (offeredLevel == null)
+         {
+            throw new InvalidOperationException(string.Format("No offered level matches {0}. Offered: {1}",
+               DescribeAssignment(SelectedPresetAssignmentModelView), DescribeOfferedValues(offeredLevels)));
+         }
+         return offeredLevel;
+      }
+
+      // Diagnostic text only; accepts null so that a warning can never fail by itself.
+      private static string DescribeAssignment(PresetAssignmentModelView assignment)
+      {
+         if (assignment == null)
+            return "no assignment";
+         var assignableObject = (object)assignment.AssignableObjectModelView as DomainObjectModelViewBase;
+         return string.Format("{0} '{1}' (level {2}, options {3}, command {4})",
+            assignment.AssignableObjectType, assignableObject != null ? assignableObject.Name : null,
+            assignment.Level, assignment.LevelOptions, assignment.AssignmentCommandType);
+      }
+
+      private static string DescribeOfferedValues(IEnumerable<ParameterValueDisplayObject> values)
+      {
+         return string.Join(", ", values.Select(v => v.DisplayValue + "/" + v.DisplayObjectCommand).ToArray());
       }
 
        private void UpdateEnterAndExitPresetAssignment()
